Reading an account from XML does not reliably keep UTC change and create dates. If whitespace follows the trailing Z, the date comes back as local time, and a UTC date at the very end of the supported range can fail to load on machines east of Greenwich. A date marked as UTC should come back as that exact UTC moment, whatever the machine's time zone.

For both ChangeDate and CreateDate, the reader takes the element text and calls DateTime.Parse with only the invariant culture. For text marked with Z, that call returns local time. A second step then checks whether the raw string ends in Z and, if so, calls ToUniversalTime. The correct result therefore depends on two things: the string check has to recognise the marker, and the moment has to survive a detour through the machine's own time zone. Neither always holds.

The first weakness is the check itself. DateTime.Parse tolerates surrounding whitespace, but EndsWith does not. On a UTC+2 machine, 2024-05-01T10:00:00Z followed by a line break parses to 12:00 with Kind Local, the suffix check fails, and the property stays at 12:00 local. With the new lines the same text gives 10:00 with Kind Utc. It is the same instant, but Kind matters here: the writer uses the O format, so a local value goes out with an offset instead of Z, and any code comparing raw DateTime values sees a two-hour difference.

The second weakness is the detour. 9999-12-31T23:59:59.9999999Z is a valid UTC value, and it is what the O format produces for DateTime.MaxValue with Kind Utc. On the UTC+2 machine its local equivalent lies past the largest DateTime, so DateTime.Parse throws before the conversion back is ever reached. The smallest date has the mirror problem west of Greenwich, where its local equivalent would fall before the first representable day. Trimming the string before the Z check would fix only the whitespace case and leave this one in place.

I pass DateTimeStyles.RoundtripKind instead and drop the suffix check. That style is the documented counterpart of the O format, and System.Globalization is already in use here for CultureInfo. Text with Z becomes Utc directly with no local step, text with a numeric offset still becomes local time, and text with neither still has Kind Unspecified. AdjustToUniversal would be the wrong choice, because it would also turn offset values into UTC, which they are not today. One further difference follows: a date spelled with GMT rather than Z also comes back as Utc instead of local, which fits the same intent. Blank text still yields null, and malformed text still throws from the parse call.

The comment beside the ChangeDate parse describes the conversion through local time, so it has to be rewritten, and the remark at the writer about FromXml converting back to UTC needs the same care. A test should read both dates with a plain Z, with Z plus trailing whitespace, with an offset and with no marker, checking Kind as well as the ticks. It should also cover the maximum UTC value; that case only proves something when the run uses a zone ahead of UTC, so the zone has to be set deliberately.

@@ -276,16 +276,16 @@
                                 currentCodeLocationPropertyWithDataType = nameof(ChangeDate);
                                 currentCodeLocationDataType = typeof(DateTime);
                                 value = reader.ReadElementContentAsString();
-                                // Whitespace-only text yields null. A value ending in Z comes back
-                                // from DateTime.Parse as local time, and ToUniversalTime turns it
-                                // back into UTC. For example, 10:00Z read on a UTC+2 machine
-                                // becomes 12:00 local, then 10:00 with Kind Utc, which ToXml
-                                // writes out again with a trailing Z.
-                                ChangeDate = !string.IsNullOrWhiteSpace(value) ? DateTime.Parse(value, CultureInfo.InvariantCulture) : (DateTime?)null;
-                                if (value.EndsWith("Z", StringComparison.OrdinalIgnoreCase) && ChangeDate.HasValue)
-                                {
-                                    ChangeDate = ChangeDate.Value.ToUniversalTime();
-                                }
+                                // Whitespace-only text yields null. RoundtripKind takes the Kind
+                                // from the text: a value marked with Z is read directly as UTC,
+                                // one with an offset becomes local time, and one with neither
+                                // stays unspecified. UTC values never pass through local time,
+                                // which could push dates at the edge of the DateTime range out
+                                // of bounds. For example, 10:00Z is 10:00 with Kind Utc on every
+                                // machine, and ToXml writes it out again with a trailing Z.
+                                ChangeDate = !string.IsNullOrWhiteSpace(value)
+                                    ? DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)
+                                    : (DateTime?)null;
                             }
                             else if (nameHelper.IsProperty(nameof(ChangeUser), nodeName))
                             {
@@ -301,11 +301,10 @@
                                 currentCodeLocationPropertyWithDataType = nameof(CreateDate);
                                 currentCodeLocationDataType = typeof(DateTime);
                                 value = reader.ReadElementContentAsString();
-                                CreateDate = !string.IsNullOrWhiteSpace(value) ? DateTime.Parse(value, CultureInfo.InvariantCulture) : (DateTime?)null;
-                                if (value.EndsWith("Z", StringComparison.OrdinalIgnoreCase) && CreateDate.HasValue)
-                                {
-                                    CreateDate = CreateDate.Value.ToUniversalTime();
-                                }
+                                // Same rule as ChangeDate: the text alone decides the Kind.
+                                CreateDate = !string.IsNullOrWhiteSpace(value)
+                                    ? DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)
+                                    : (DateTime?)null;
                             }
                             else if (nameHelper.IsProperty(nameof(CreateUser), nodeName))
                             {
@@ -427,7 +426,7 @@
                 writer.WriteStartElement("ChangeDate");
                 // The round-trip O format keeps the Kind in the text: UTC values end in Z, local
                 // ones carry an offset, and unspecified ones carry neither. This decides whether
-                // FromXml converts the value back to UTC.
+                // FromXml hands the value back as UTC, local or unspecified.
                 writer.WriteValue(ChangeDate.Value.ToString("O", CultureInfo.InvariantCulture));
                 writer.WriteEndElement();
             }
